A user who belongs to a tenant can list all of that tenant's categories, but narrowing the list to one outlet returns nothing unless the outlet is personally assigned to them. The tenant lookup for that same outlet does succeed, so the two answers contradict each other, and a tenant-wide user with no assigned outlets can never use the outlet filter. For such users, filtering by any outlet of their own tenant should return that outlet's categories. Super admins, users who have only assigned outlets, outlets of other tenants and the tenant lookup should keep their current results.

The outlet filter in TenantCategories has two branches. For a super admin it compares only OutletId. For everyone else it also requires _currentUser.OutletIds to contain the requested id. That second condition is the problem, because it treats personal assignment as the only way a user can be entitled to an outlet. The comment above it says so plainly: an outlet the user is not assigned to returns no rows.

The rest of the class takes a wider view. The header comment says a category read keeps the user's own tenant first, and falls back to the tenants of the user's outlets only when there is no tenant. GetOutletClientTenantIdAsync likewise accepts an outlet if the user is a super admin, or is assigned to it, or shares its ClientTenantId. So an outlet can be acceptable to the lookup and still be refused by the filter, although both answer for the same user.

Take a user with ClientTenantId 7 and OutletIds containing only 3, and an outlet 5 that also belongs to tenant 7 and has two active categories. Without an outlet filter those two categories fall inside the tenant scope. With outletId 5 the present condition reduces to OutletId == 5 combined with a membership test that is false, so the list is empty. GetOutletClientTenantIdAsync(5) meanwhile returns 7. With the new condition, outlet 5 is among the visible outlets because its tenant matches, and both categories come back.

The case is worse when OutletIds is empty, which is probably normal for someone who manages a whole tenant. Today every positive outletId gives that person an empty list, and nothing tells them whether the outlet has no categories or the filter rejected it. After the change, every outlet of tenant 7 works as a filter value for them.

I want one definition of which outlets a user may work with, used by both the filter and the lookup. VisibleOutletIds provides it: all ids for a super admin, and otherwise the assigned outlets plus those of the user's own tenant when there is one. I could instead add a tenant exception to the filter alone, and that would be shorter. But the rule would then still be written twice in different forms, and that duplication is how the two have come to disagree.

Another option is to drop the membership test altogether and let the tenant scope do the work. That goes too far for a user who has no tenant and only assigned outlets. Their scope covers the whole tenant of those outlets, so with OutletIds containing 3, a request for outlet 5 in the same tenant would begin to return rows. Today that request gives an empty list, and the existing lookup does not count outlet 5 as theirs either. I keep that result: without a tenant, the helper tests assignment only.

The filter can only narrow. It is one more Where on a query that, per the header, is already held to the user's tenant, so letting outlet 5 through exposes no category that the unfiltered list leaves out. If the user of tenant 7 asks for outlet 9 of tenant 8 without being assigned to it, that id is not in the visible set and the list stays empty. If they are assigned to it, the outlet passes the visibility test just as it passes the membership test now, and the tenant scope still decides.

The lookup needs care around null. Its present tenant comparison puts a nullable column against a nullable user value, so for a user with no tenant it may match outlets that have no tenant. The helper compares tenants only when the user has one, so such an outlet is no longer selected. The outcome is unchanged, because the projected ClientTenantId of that outlet is null and FirstOrDefaultAsync also gives null when no row matches. The documented ambiguity between those cases therefore remains.

I return ids as an IQueryable<int>, in keeping with the query style already used here, and assign it to a local before using it in the predicates. That way Entity Framework Core can compose it as a subquery without a separate round trip. The filter now consults Outlets where it used to check only a collection of ids, a modest cost for knowing an outlet's tenant. Super admins skip the visibility test in the filter and keep the plain OutletId comparison. In the lookup their visible set is every outlet, so their result is the same.

Tests should pin the tenant 7 user with outlet 5 unassigned, the same user with no assigned outlets, outlet 9 of another tenant, and the outlet-only user who asks for an unassigned outlet. Each is worth checking through both GetAllAsync and GetOutletClientTenantIdAsync, preferably against a relational provider so that the subquery is really translated. The class registers as a scoped ICategoryRepository, and no public signature changes, so that registration needs no adjustment. The header and the GetAllAsync parameter documentation should state the outlet rule, since the old comment would otherwise be false.

@@ -2,10 +2,11 @@
  * Reads and stages changes to product categories through an Entity Framework Core context,
  * limiting every category read to what the current user may see. Reads start from
  * TenantCategories. It keeps the user's own tenant, or else the tenants of the user's outlets, or
- * else nothing, while super admins see everything and may filter by tenant. GetAllAsync and
- * GetByIdAsync then load each category's outlet, its parent, and its active subcategories and
- * products. AddAsync, Update and Remove only mark changes on the context, and nothing here saves
- * them.
+ * else nothing, while super admins see everything and may filter by tenant. An outlet filter
+ * narrows that to one outlet, which must be visible to the user by the same rule that
+ * GetOutletClientTenantIdAsync applies. GetAllAsync and GetByIdAsync then load each category's
+ * outlet, its parent, and its active subcategories and products. AddAsync, Update and Remove only
+ * mark changes on the context, and nothing here saves them.
  */
 using Microsoft.EntityFrameworkCore;
 using POS.Application.Interfaces.Repositories;
@@ -43,6 +44,27 @@
             .Distinct();
     }
 
+    /// <summary>
+    /// Yields the ids of the outlets the user may work with: every outlet for a super admin, and
+    /// otherwise the outlets assigned to the user plus all outlets of the user's own tenant. A user
+    /// without a tenant gets the assigned outlets only. It stays a query, so it becomes part of the
+    /// query that uses it.
+    /// </summary>
+    private IQueryable<int> VisibleOutletIds()
+    {
+        var outlets = _dbContext.Outlets.AsQueryable();
+
+        if (!_currentUser.IsSuperAdmin)
+        {
+            var userTenantId = _currentUser.ClientTenantId;
+            outlets = userTenantId.HasValue
+                ? outlets.Where(outlet => outlet.ClientTenantId == userTenantId || _currentUser.OutletIds.Contains(outlet.Id))
+                : outlets.Where(outlet => _currentUser.OutletIds.Contains(outlet.Id));
+        }
+
+        return outlets.Select(outlet => outlet.Id);
+    }
+
     private IQueryable<Category> TenantCategories(int? clientTenantId = null, int? outletId = null)
     {
         var categories = _dbContext.Categories.AsQueryable();
@@ -77,11 +99,15 @@
 
         if (outletId.HasValue && outletId.Value > 0)
         {
-            // For a user who is not a super admin, asking for an outlet they are not assigned to
-            // returns no rows.
-            categories = _currentUser.IsSuperAdmin
-                ? categories.Where(x => x.OutletId == outletId)
-                : categories.Where(x => x.OutletId == outletId && _currentUser.OutletIds.Contains(outletId.Value));
+            categories = categories.Where(x => x.OutletId == outletId);
+
+            if (!_currentUser.IsSuperAdmin)
+            {
+                // Asking for an outlet that is neither assigned to the user nor part of the user's
+                // own tenant returns no rows.
+                var visibleOutletIds = VisibleOutletIds();
+                categories = categories.Where(_ => visibleOutletIds.Contains(outletId.Value));
+            }
         }
 
         return categories;
@@ -91,6 +117,10 @@
     /// Retrieves all categories for a client with their subcategories and products.
     /// </summary>
     /// <param name="clientTenantId">The client tenant ID.</param>
+    /// <param name="outletId">
+    /// Limits the result to one outlet. An outlet that is not visible to the user gives an empty
+    /// list, and a value of zero or less means no filter.
+    /// </param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>List of categories with subcategories and products.</returns>
     public Task<List<Category>> GetAllAsync(int? clientTenantId = null, int? outletId = null, CancellationToken cancellationToken = default)
@@ -134,12 +164,10 @@
     /// </summary>
     public Task<int?> GetOutletClientTenantIdAsync(int outletId, CancellationToken cancellationToken = default)
     {
+        var visibleOutletIds = VisibleOutletIds();
+
         return _dbContext.Outlets
-            .Where(outlet =>
-                outlet.Id == outletId &&
-                (_currentUser.IsSuperAdmin ||
-                    _currentUser.OutletIds.Contains(outlet.Id) ||
-                    outlet.ClientTenantId == _currentUser.ClientTenantId))
+            .Where(outlet => outlet.Id == outletId && visibleOutletIds.Contains(outlet.Id))
             .Select(outlet => outlet.ClientTenantId)
             .FirstOrDefaultAsync(cancellationToken);
     }
